A club's data only describes the present. When ranking, experience, overall, member count or action points are refreshed, the old figures are gone. Club points remember a previous value, but only from the last write. Ranking entries do carry a previous rank, yet nothing says whether a club climbed, fell, entered or left the table.

We want a club to be comparable with itself at a moment the caller chooses, and ranking entries to report their movement by the same rule. The comparison must never mix two different clubs, must be forgotten on Clear and must survive Clone. Existing behaviour stays as it is.

ClubBase holds its figures as plain current values. The ranking field is a bare int starting at 0, and Clone copies it the same way it copies nationNO and division. Whoever refreshes the object overwrites the number, and from then on the club cannot say what it was before. Any screen wanting to show that a club has grown has to keep its own copies beforehand.

Two places already hint at the need. The comment above AddClubPoint says that setting points calls SetPreviousValue before SetValue, so points keep something of their past. ClubRank has a prevRank next to the rank it reads from its ClubBase. Neither helps with the rest: experience, overall, level, members and action points have no earlier value at all, and prevRank is a raw number that each reader must interpret alone.

The previous value kept for points is also not a substitute. It moves with every write. Take 100 points, then AddClubPoint(25), then AddClubPoint(10): the club ends at 135, and the remembered value is probably 125, the one just before the last write. If the question is how much was earned since the player last looked, the answer should be 35, so the starting moment has to be chosen by the caller and not by the setter.

I therefore let the club record its standing on request. MarkStanding takes a ClubStanding, a small object with the club key and the figures worth comparing, and GetProgress returns a ClubProgress with later minus earlier for each of them except the ranking. Points are included, so the 100, 125, 135 sequence marked at the start gives a clubPoint difference of 35, whatever the point object remembers on its own.

The obvious alternative is a previous twin for each field, in the manner of prevRank. That means turning public fields into properties or adding a setter for each one. Callers use actionPoint, clubExp, overall and curMemberCnt directly, and a field that becomes a property can break code that passes it by reference. It would also give each figure its own idea of when "before" was. One record taken at one moment avoids both problems.

Another option is to keep a Clone and compare against that. It would work, but a clone also carries the name, description and an emblem, none of which matter here, and it can be altered by accident. A standing with only readonly fields cannot drift after it is taken. It also makes Clone simple, because the original and the copy can hold the same standing safely.

Rank needs care because its direction is reversed. The club sorting code places the larger rank number later, so a smaller number is better. A plain later-minus-earlier subtraction would show an improvement as negative. I compute rankGain as the previous rank minus the present one. A club going from 12 to 9 today leaves only the 9 behind; after marking at 12, it reports a gain of 3 and the move Up. From 9 to 12 gives -3 and Down.

Zero is the other trap. Both ranking and prevRank begin at 0, and I read that as having no rank, which is probably also what the server sends for a club new to the table. Without special treatment, a club going from 0 to 40 would look as if it had fallen forty places. The shared rule gives Enter with a gain of 0 there, Leave for the opposite case, and None when there is no rank on either side.

ClubRank uses that same rule through its rankMove and rankGain properties. They are worked out on each read and not stored, because the network code fills prevRank separately after the object exists, and a value computed in the constructor would see prevRank as 0. With prevRank 5 and rank 5 the move is Same. If clubBase is null, rank already reads 0, so the move is Leave or None and nothing throws.

Mixing clubs is the mistake I most want to rule out. Clear sets clubKey to 0, but its comment says that overall, clubExp and ranking stay as they were. If the record survived too, a player who left one club and joined another could see differences between two unrelated clubs. Clear therefore drops the record, and I extend its comment to say so. The manager calls Clear on the user's club, so that path is covered without any change on its side.

Clear may not always run before an object is refilled. For that reason the standing stores the clubKey it was taken from, and hasMark is true only when that key matches the present one and the club counts as joined. Marking club 7 and then writing club 8's data into the same object makes hasMark false. A record taken while clubKey is 0 never becomes usable either, even once a real key arrives.

When there is no usable record, GetProgress measures the club against itself instead of returning null. Every difference is then 0, and a display needs no extra branch. A ranked club reports Same in that case, which on its own cannot be told apart from a club that truly stood still. That is why hasMark is public: a screen that wants to hide the arrows entirely can ask it first.

The member count is unsigned, so a shrinking club needs attention. Going from 30 members to 27 with plain uint subtraction would wrap to 4294967293. I widen to long before subtracting, so the result is -3. Level is a byte, but byte subtraction already happens as int, so a drop comes out negative without help. GetProgress creates two small objects per call, which is fine when a screen opens and wasteful every frame.

Tests should pin the marked comparison for each figure, including fewer members and spent points. They should cover the six rank outcomes with their gains, once through ClubRank and once through GetProgress. Then come the boundaries: no mark gives zeros, Clear removes the mark, a changed clubKey disables it, and a second mark replaces the first. Finally, a clone taken after marking should report the same progress, and marking the clone again must leave the original's comparison alone.

@@ -3,7 +3,8 @@
  * adds member lists and buffs, ClubRank adds a previous rank, and ClubSearch adds buffs and search
  * flags. Club points live in a private Point created on demand, so the clubPoint property keeps
  * working after Clear nulls it. Each wrapper builds a new ClubBase when given null and reports
- * clubKey 0 if its ClubBase is null.
+ * clubKey 0 if its ClubBase is null. A ClubBase can also mark its standing and later report the
+ * ClubProgress made since then, and ClubRank reads its rank move from prevRank by the same rule.
  */
 using System;
 using static GameMoney;
@@ -35,6 +36,12 @@
         public int     ranking = 0;                                // 종합 순위
 
 
+        /// <summary>
+        /// The state MarkStanding last recorded. Null until then and again after Clear.
+        /// </summary>
+        private ClubStanding markedStanding = null;
+
+
         public Emblem  emblem = new Emblem();
         public int     emblemKey
         {
@@ -56,10 +63,12 @@
 
         /// <summary>
         /// Leaves overall, clubExp, createTime, nationNO and ranking as they were. The emblem
-        /// object is reset rather than replaced.
+        /// object is reset rather than replaced. The marked standing is dropped, because it
+        /// belongs to the club being left.
         /// </summary>
         public void Clear()
         {
+            markedStanding = null;
             clubKey = 0;
             clubName = null;
             description = null;
@@ -118,6 +127,8 @@
             newClubBase.nationNO = nationNO;
             newClubBase.ranking = ranking;
             newClubBase.division = division;
+            // A standing never changes once taken, so both clubs can hold the same one.
+            newClubBase.markedStanding = markedStanding;
             // The clone gets its own Point through SetClubPoint, fed only with the current value.
             // The emblem contributes only its key.
             newClubBase.clubPoint = clubPoint;
@@ -141,6 +152,29 @@
         /// SetPreviousValue before SetValue(125).
         /// </summary>
         public void AddClubPoint(long clubPoint) { SetClubPoint(this.clubPoint + clubPoint); }
+
+        /// <summary>
+        /// Records the present values as the start for GetProgress, replacing any earlier mark.
+        /// </summary>
+        public void MarkStanding() { markedStanding = new ClubStanding(this); }
+
+        /// <summary>
+        /// A mark counts only for the club it was taken from, so it stops counting when this
+        /// object is filled with another club's data.
+        /// </summary>
+        public bool hasMark
+        {
+            get { return isJoin && markedStanding != null && markedStanding.clubKey == clubKey; }
+        }
+
+        /// <summary>
+        /// Without a usable mark the club is measured against itself, so every difference is 0.
+        /// </summary>
+        public ClubProgress GetProgress()
+        {
+            ClubStanding current = new ClubStanding(this);
+            return new ClubProgress(hasMark ? markedStanding : current, current);
+        }
 
         public long GetClubPoint()
         {
@@ -213,6 +247,94 @@
         }
         public int  rank    { get { return (clubBase == null) ? 0 : clubBase.ranking; } }
         public int  clubKey { get { return (clubBase == null) ? 0 : clubBase.clubKey; } }
+        public int  rankGain { get { return ClubStanding.GetRankGain(prevRank, rank); } }
+        public ClubRankMove rankMove { get { return ClubStanding.GetRankMove(prevRank, rank); } }
+    }
+
+
+    public enum ClubRankMove
+    {
+        None,       // unranked before and now
+        Same,
+        Up,
+        Down,
+        Enter,      // unranked before, ranked now
+        Leave,      // ranked before, unranked now
+    }
+
+
+    /// <summary>
+    /// The comparable figures of one club at one moment. Nothing in it changes afterwards.
+    /// </summary>
+    public class ClubStanding
+    {
+        public readonly int  clubKey;
+        public readonly byte level;
+        public readonly int  overall;
+        public readonly int  ranking;
+        public readonly uint memberCnt;
+        public readonly long actionPoint;
+        public readonly long clubExp;
+        public readonly long clubPoint;
+
+        public ClubStanding(ClubBase clubBase)
+        {
+            clubKey     = clubBase.clubKey;
+            level       = clubBase.level;
+            overall     = clubBase.overall;
+            ranking     = clubBase.ranking;
+            memberCnt   = clubBase.curMemberCnt;
+            actionPoint = clubBase.actionPoint;
+            clubExp     = clubBase.clubExp;
+            clubPoint   = clubBase.clubPoint;
+        }
+
+        /// <summary>
+        /// Rank 1 is the best and 0 means unranked, so a smaller positive number is a move up.
+        /// </summary>
+        public static ClubRankMove GetRankMove(int prevRank, int rank)
+        {
+            if (rank <= 0) return (prevRank <= 0) ? ClubRankMove.None : ClubRankMove.Leave;
+            if (prevRank <= 0) return ClubRankMove.Enter;
+            if (rank == prevRank) return ClubRankMove.Same;
+            return (rank < prevRank) ? ClubRankMove.Up : ClubRankMove.Down;
+        }
+
+        /// <summary>
+        /// Places climbed, negative after a fall, and 0 if either side is unranked.
+        /// </summary>
+        public static int GetRankGain(int prevRank, int rank)
+        {
+            return (prevRank <= 0 || rank <= 0) ? 0 : prevRank - rank;
+        }
+    }
+
+
+    /// <summary>
+    /// Differences between two standings, later minus earlier, except rankGain (places climbed).
+    /// </summary>
+    public class ClubProgress
+    {
+        public readonly int  level;
+        public readonly int  overall;
+        public readonly long memberCnt;
+        public readonly long actionPoint;
+        public readonly long clubExp;
+        public readonly long clubPoint;
+        public readonly int  rankGain;
+        public readonly ClubRankMove rankMove;
+
+        public ClubProgress(ClubStanding from, ClubStanding to)
+        {
+            level       = to.level - from.level;
+            overall     = to.overall - from.overall;
+            memberCnt   = (long)to.memberCnt - from.memberCnt;      // uint would wrap on a loss
+            actionPoint = to.actionPoint - from.actionPoint;
+            clubExp     = to.clubExp - from.clubExp;
+            clubPoint   = to.clubPoint - from.clubPoint;
+            rankGain    = ClubStanding.GetRankGain(from.ranking, to.ranking);
+            rankMove    = ClubStanding.GetRankMove(from.ranking, to.ranking);
+        }
     }
 
 
